The key search in EntryLookupTable is hard to follow. FindEntry and RemoveEntry each carry their own copy of the same walk, which moves the loop counter a second time inside the body, and FindEntry then works out success from where the counter stopped. The instance mask appears as bare numbers written two different ways.

Please have the search and its matching rule stated once, in a form that reads directly, so that finding and removing cannot drift apart. This is a readability change only: every lookup, removal, replacement and fetch-or-add must give the same result as today.

FindEntry and RemoveEntry both have to answer one question: at which position in the child list does the key for this value and instance sit? Each answers it with its own for loop. The loop header advances i by one, and the body advances it again after a key that does not match, so the real step is two for a key and one for anything else. Nothing in the loop header says so, and a comment in FindEntry has to explain it.

FindEntry adds a second puzzle. It declares i outside the loop, breaks on a match, and then tests i against the count minus one. That one comparison covers two different outcomes: the search ran off the end, or it matched a last child with nothing after it. Both do return null, so the result is right, but a reader has to reconstruct that from the possible final values of i. A search that says plainly where the key is, or that there is none, removes the need.

I therefore want a single private method, IndexOfEntry, that returns the position of the matching key or -1. Finding then means reading the slot after that position, and removing means deleting that slot and the key. The other route would be to tidy both loops where they stand, but that leaves the matching rule written twice, and a later change to one copy could make RemoveEntry miss a pair that FindEntry still returns. Having RemoveEntry look up the node through FindEntry does not work either, because it needs a position and not a node.

Inside the search I use a while loop, because the step depends on what was just read. The step is stated in one place at the bottom: two when the child is a key, one otherwise. Take the list key 5, A, key 7, B, with both keys holding instance 32, and look up key 7 with instance 35. Today 35 is masked to 32, index 0 fails on the key, the inner and outer increments bring i to 2, the match breaks out, and B comes back from index 3. With the new search, index 0 fails, i becomes 2, the method returns 2, and FindEntry again returns B from index 3.

Looking up key 9 in the same list shows the failing case. The present loop visits 0 and 2 and ends with i at 4, which is not below 3, so FindEntry returns null. The new search also visits 0 and 2, leaves the loop at 4 and returns -1. FindEntry now has to check that the index is not negative before it compares it with the count, since -1 would otherwise pass the upper test and read the child at index 0. That lower bound is the one new condition the change depends on.

The dangling key needs care. If the matching key is the last child, FindEntry returns null while RemoveEntry still deletes the key by itself. Both stay that way: the test for a following slot remains in each method, and IndexOfEntry reports the key's position whether or not a value follows. RemoveEntry also keeps deleting the value before the key, because the other order would shift the value into the key's position.

This is also why SetEntry keeps asking FindEntry before it removes anything. Calling RemoveEntry unconditionally looks simpler, but it would start deleting a dangling key that is left alone today, and likewise a key whose following child is not an EffectNode3. I only drop the local variable there, since it serves nothing but the null test.

The mask gets a name as well. The code writes it as -16 cast to short when trimming the argument and as 65520 when trimming the stored value. Both keep bits 4 to 15, so one int constant, 0xFFF0, serves both, with an unchecked cast back to short for the argument. For an argument of -1, the present form gives -16; the new form gives 65520 before the cast and -16 after it. GetOrAddEntry keeps its own masking, because it probably goes on to store that value and dropping it would change what is written.

One oddity I deliberately preserve. The argument is a signed short, while the masked stored value is never negative, so an instance with bit 15 set does not match even itself. Callers elsewhere in the program pass a number shifted left by four, so a number of 2048 becomes -32768 and is compared with 32768. Changing that would alter results, which is a separate decision from making the search readable, so the comparison keeps the same operands and types.

A test should pin the cases where the two walks could have diverged: a match in the first pair and in a later one, instances that differ only in the low four bits, an absent key, an empty list, and a child that is not a key sitting before a pair. It should also cover a matching key in last place, where finding gives null and removing takes out just that child. No signature changes, so callers need no adjustment.

@@ -23,61 +23,56 @@
             return 4014;
         }
 
+        // Returns the position of the matching key in the child list, or -1 when there is none.
+        private int IndexOfEntry(uint key, short instance)
+        {
+            instance = unchecked((short)(instance & InstanceMask));
+            int i = 0;
+            // A non-matching key is skipped together with its value slot, any other child on its
+            // own. For example, with [key 5, A, key 7, B], looking up 7 checks index 0, then
+            // index 2, and returns 2.
+            while (i < this.bfk.Count)
+            {
+                IndexedPairRecord entry = this.bfk[i] as IndexedPairRecord;
+                if (entry != null && entry.FirstValue == key && (entry.Packed & InstanceMask) == instance)
+                {
+                    return i;
+                }
+                i += entry != null ? 2 : 1;
+            }
+            return -1;
+        }
+
         public EffectNode3 FindEntry(uint key, short instance)
         {
-            instance &= unchecked((short)(-16));
-            int i;
-            // Steps over the list in pairs. A matching key breaks with i on it, and a non-matching
-            // key also skips its value slot through the extra i++. For example, with [key 5, A,
-            // key 7, B], looking up 7 checks index 0, jumps to 2, matches and returns B at 3.
-            for (i = 0; i < this.bfk.Count; i++)
-            {
-                IndexedPairRecord entry = this.bfk[i] as IndexedPairRecord;
-                if (entry != null)
-                {
-                    if (entry.FirstValue == key && (entry.Packed & 65520) == instance)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-            }
+            int index = this.IndexOfEntry(key, instance);
             // Both a failed search and a match on the last child, which has no value after it,
             // return null.
-            if (i < this.bfk.Count - 1)
+            if (index >= 0 && index < this.bfk.Count - 1)
             {
-                return this.bfk[i + 1] as EffectNode3;
+                return this.bfk[index + 1] as EffectNode3;
             }
             return null;
         }
 
         public void RemoveEntry(uint key, short instance)
         {
-            instance &= unchecked((short)(-16));
-            for (int i = 0; i < this.bfk.Count; i++)
+            int index = this.IndexOfEntry(key, instance);
+            if (index >= 0)
             {
-                IndexedPairRecord entry = this.bfk[i] as IndexedPairRecord;
-                if (entry != null)
+                // The value is removed before its key because removing the key first would
+                // shift the value down into the key's index.
+                if (index < this.bfk.Count - 1)
                 {
-                    if (entry.FirstValue == key && (entry.Packed & 65520) == instance)
-                    {
-                        // The value is removed before its key because removing the key first would
-                        // shift the value down into index i.
-                        if (i < this.bfk.Count - 1)
-                        {
-                            this.bfk.RemoveAt(i + 1);
-                        }
-                        this.bfk.RemoveAt(i);
-                        break;
-                    }
-                    i++;
+                    this.bfk.RemoveAt(index + 1);
                 }
+                this.bfk.RemoveAt(index);
             }
         }
 
         public EffectNode3 GetOrAddEntry(uint key, short instance, ItemKind3 kind)
         {
-            instance &= unchecked((short)(-16));
+            instance = unchecked((short)(instance & InstanceMask));
             EffectNode3 node = this.FindEntry(key, instance);
             if (node != null)
             {
@@ -90,8 +85,7 @@
 
         public void SetEntry(uint key, short instance, ItemKind3 kind, EffectNode3 node)
         {
-            EffectNode3 existing = this.FindEntry(key, instance);
-            if (existing != null)
+            if (this.FindEntry(key, instance) != null)
             {
                 this.RemoveEntry(key, instance);
             }
@@ -107,6 +101,9 @@
             this.bfk.Add(node);
         }
 
+        // Keeps bits 4 to 15 of an instance number; the low four never take part in matching.
+        private const int InstanceMask = 0xFFF0;
+
         internal const int RecordTypeId = 4014;
     }
 }
